The wing-type popup lets a user end up with no wing type selected. They can switch off the last one, or open the dialog with all three off, and OK still closes and hands three false flags back to the flight filter. An empty wing-type choice is almost certainly a mistake, and nothing tells the user so.

The dialog should require at least one wing type. Switching off the last selected type should be refused with a short explanation. OK with nothing selected should show the same explanation and leave the popup open instead of reporting an empty selection.

The dialog is a thin code-behind over a view model. Each of the three toggle handlers, `FixedWing_OnClicked`, `MultiRotor_OnClicked` and `RotaryWing_OnClicked`, calls the matching `Toggle…` method on `_model` without any check. `OK_OnClicked` reads `FixedWing`, `RotaryWing` and `MultiRotor`, pops the popup and invokes `Selected` with whatever it read. Nothing stops all three flags from being false at that point.

There are two ways to get there. The first is to start with one flag set and tap it off. For example, opened with (true, false, false), a tap on the fixed-wing button leaves the model at (false, false, false), and OK then raises `Selected(false, false, false)`. The second is to open the dialog already empty. The flight filter dialog builds this popup from its own `_model.FixedWing`, `_model.RotaryWing` and `_model.MultiRotor`, so an empty state there arrives here unchanged. A filter that accepts no wing type probably hides every flight, and the user gets no hint about why the list went blank.

This is a user-interface gap, so I want the fix to live in the dialog's interaction and wording rather than in the caller. I considered two obvious options. One is to quietly ignore the tap on the last selected type. That leaves a button that does nothing visible, which looks broken. The other is to disable OK while nothing is selected. That needs a binding in the markup to a new view-model property. It also does not explain anything, and the view model is shared code I would rather not widen for a message. Using `DisplayAlert`, which the popup inherits as a page, keeps everything in this class and gives the user a sentence to read. The wording stays short and neutral: a "Wing type" title, "Select at least one wing type." as the message, and an "OK" button. I do not claim what the filter would do with an empty set.

Each toggle handler checks first whether the flag it is about to flip is the only one still set. If so, it shows the message and returns without toggling. Otherwise it toggles as before. The check is a small helper that counts the set flags and asks whether the given flag is true and the count is exactly one. Turning a type on is never blocked, and turning one off is fine while another remains. For example, from (true, false, true) a tap on fixed wing still gives (false, false, true). Only from (true, false, false) is that tap refused, and the state stays (true, false, false).

The guard in the toggles cannot cover a dialog that opens already empty, so `OK_OnClicked` needs its own check. It tests whether any of the three flags is set. If none is, it shows the same message and returns before popping, so the popup stays open and `Selected` is not raised. With the change, opening with (false, false, false) and tapping OK straight away shows the alert. The user must switch on a type before OK closes the dialog. Under the present lines the same taps close the popup and report three falses. When at least one flag is set, OK behaves exactly as today. It captures the values first, then pops, then invokes `Selected`, so the existing comment about capture order stays true.

The three handlers become `async void` because they now await the alert. That matches how `OK_OnClicked` and `CancelDialog` are already written. Their signatures as event handlers do not change, so the markup that wires them still works. The alert helper returns a `Task`, which needs a `System.Threading.Tasks` import. I add it next to `using System;`. The strings become private constants beside `_model` so all three call sites and OK share one text.

Cancel and the back button are untouched. Leaving with nothing selected through those paths raises `Cancelled`, and the caller keeps its previous values, which is correct. `OnBackgroundClicked` still returns false. The header comment at the top of the file describes toggles as simple forwards and OK as always closing. Both statements become false, so I rewrite it to mention the refused last deselection and the kept-open OK.

Callers see one difference: `Selected` can no longer fire with all three flags false. The filter dialog subscribes to `Selected` and `Cancelled` after constructing the popup with its current flags. It probably never relied on receiving an empty selection. Existing test usage constructs the dialog with (true, true, true) and (true, false, true) and listens to `Selected`. Neither state is empty, so that usage keeps compiling and behaving as before.

Tests should pin down these cases:
- With (false, false, false), OK does not raise `Selected` and the popup is not popped.
- With (true, false, false), the fixed-wing handler leaves `FixedWing` true.
- With (true, false, true), the same handler clears it.
- With (false, true, false), OK still raises `Selected(false, true, false)`.

Because the alert goes through `DisplayAlert`, a test double for the alert service is probably needed in the stubbed test setup. I still have to check how that setup handles page alerts.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup where the user toggles three wing-type flags, starting from the values passed to
  * the constructor and kept in a view model bound to the page. Each toggle button forwards to the
- * model. OK reads the three flags, closes the popup, then raises Selected with them. Cancel or the
+ * model, except that the last selected wing type cannot be switched off: the user is told that at
+ * least one is needed. OK reads the three flags and, if none is set, shows the same message and
+ * keeps the popup open; otherwise it closes the popup, then raises Selected with them. Cancel or the
  * back button closes it and raises Cancelled.
  */
 using System;
+using System.Threading.Tasks;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WingTypeSelectionDialog : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
+        private const string WingTypeRequiredTitle = "Wing type";
+        private const string WingTypeRequiredMessage = "Select at least one wing type.";
+        private const string WingTypeRequiredButton = "OK";
+
         private WingTypeSelectionDialogViewModel _model;
 
         public delegate void CancelledEventHandler();
@@ -65,8 +72,28 @@
             CancelDialog();
         }
 
+        private bool HasAnyWingType => _model.FixedWing || _model.RotaryWing || _model.MultiRotor;
+
+        private bool IsOnlyWingType(bool flag)
+        {
+            // A flag is the last selection when it is set and the other two are not.
+            var count = (_model.FixedWing ? 1 : 0) + (_model.RotaryWing ? 1 : 0) + (_model.MultiRotor ? 1 : 0);
+            return flag && count == 1;
+        }
+
+        private Task ShowWingTypeRequiredAsync()
+        {
+            return DisplayAlert(WingTypeRequiredTitle, WingTypeRequiredMessage, WingTypeRequiredButton);
+        }
+
         private async void OK_OnClicked(object sender, EventArgs e)
         {
+            if (!HasAnyWingType)
+            {
+                // Keep the popup open so the user can pick a wing type first.
+                await ShowWingTypeRequiredAsync();
+                return;
+            }
             // The flags are captured before the popup is popped, so Selected receives the values
             // present when OK was tapped.
             var fixedWing = _model.FixedWing;
@@ -76,16 +103,31 @@
             Selected?.Invoke(fixedWing, rotaryWing, multiRotor);
         }
 
-        private void FixedWing_OnClicked(object sender, EventArgs e)
+        private async void FixedWing_OnClicked(object sender, EventArgs e)
         {
+            if (IsOnlyWingType(_model.FixedWing))
+            {
+                await ShowWingTypeRequiredAsync();
+                return;
+            }
             _model.ToggleFixedWing();
         }
-        private void MultiRotor_OnClicked(object sender, EventArgs e)
+        private async void MultiRotor_OnClicked(object sender, EventArgs e)
         {
+            if (IsOnlyWingType(_model.MultiRotor))
+            {
+                await ShowWingTypeRequiredAsync();
+                return;
+            }
             _model.ToggleMultiRotor();
         }
-        private void RotaryWing_OnClicked(object sender, EventArgs e)
+        private async void RotaryWing_OnClicked(object sender, EventArgs e)
         {
+            if (IsOnlyWingType(_model.RotaryWing))
+            {
+                await ShowWingTypeRequiredAsync();
+                return;
+            }
             _model.ToggleRotaryWing();
         }
     }
